An award's month is stored only as free text in AwardTime, so anything that sorts, filters or groups awards by year or month has to pick that string apart itself. A value that is not a year and month at all is accepted and passes unnoticed. The check before saving only looks for an empty value. The model should itself tell whether AwardTime is a real year and month, such as "2009-06", and give the year, the month and the first day of that month. Where the text has no such form, these should be empty and must not throw.

Today StudentAward keeps the award month in `_awardTime`, a plain string exposed through the `AwardTime` property with a trivial getter and setter. The comment above the field says so plainly: it is text, not a date, and nothing here checks its form. The class already has one precedent for derived, read-only values. `AwardLevelName` and `AwardTypeName` look through to a linked code object and return null instead of throwing when nothing is linked.

Elsewhere in the program the save-time check only tests `string.IsNullOrEmpty(entity.AwardTime)`, and the tests set it to "2009-06". A value like "June" or "2009-13" is therefore stored without complaint. Anyone who wants to order a student's awards by date, or count awards per year, has to write their own string slicing. That slicing will probably differ from caller to caller. The model is the one place that knows what the text means, so the reading belongs here.

I do not want to change the type of `AwardTime` to a `DateTime`. The property is virtual and its mapped form is a string. Saved rows and callers such as the test that assigns "2009-06" depend on that. Turning it into a date would change the stored format and break every existing assignment. I also do not want the setter to reject bad text. Existing records may already hold odd values, and loading them through the setter must keep working. A validating setter would turn a harmless oddity into a load failure.

The shape that fits the file is the one `AwardLevelName` already uses: read-only properties that compute from the stored field on every read and give null when there is nothing sensible to give. I plan four of them. `IsAwardTimeValid` is a bool, so a caller or the business layer can decide to refuse odd text if it wants. `AwardYear` and `AwardMonth` are nullable ints. `AwardMonthStart` is a nullable `DateTime` on the first day of the month, which is what sorting and range queries actually want. All four go through one protected static helper, `TryParseAwardTime`, so they can never disagree about what counts as valid.

The helper trims the text and requires a length between 5 and 7. The first four characters are the year. The rest may start with one of the separators '-', '/' or '.', which sit in a small static readonly array beside the constructor. After that must come a one- or two-digit month. Every remaining character must be an ASCII digit. I compare against '0' and '9' rather than use `char.IsDigit`, because that would also pass digits from other scripts, and `int.Parse` would then reject them. The year must be at least 1, so that `new DateTime` cannot throw for "0000-01", and the month must lie from 1 to 12. On any failure both out values are reset to 0 and the method returns false.

Take the test value "2009-06". Today `AwardTime` returns "2009-06", and that is all the class can say about it. With the new lines the trimmed text has length 7. The month part "-06" loses its leading '-', leaving "06". All digits check out, so `AwardYear` gives 2009, `AwardMonth` gives 6, `IsAwardTimeValid` gives true and `AwardMonthStart` gives 1 June 2009. "200906" and "2009/6" both reach the same result by the no-separator and one-digit paths.

Now take "2009-13". Today it is stored and read back unchanged, with no hint that it is wrong. With the new lines it parses as year 2009 and month 13. The range check then fails, so `IsAwardTimeValid` is false and the other three give null. "2009-" also fails: after the separator is dropped the month part is empty. "2009-123" is rejected by the length bound before any parsing. A null `AwardTime` returns false at once, matching how `AwardLevelName` treats a missing level.

One edge case is "20091". The helper reads it as year 2009, month 1, because a single trailing digit is a valid month. That is consistent with accepting "2009-1", and I see no reading of a five-digit string that is more natural. The month-length check also makes "2009123" fail instead of guessing at month 12 or 1. Leading zeros in the month are fine: "06" parses to 6.

Nothing existing changes behaviour. `AwardTime` keeps its getter and setter as they are. `AwardLevelName`, `AwardTypeName` and the other properties are untouched. The new members have no setters. If the mapping maps properties explicitly, it should need nothing new. That still has to be checked if it maps by convention. `StudentInfo` exposes a `List<StudentAward>`, so any serializer that writes public read-only properties will probably now emit the four extra values. The existing derived names are already emitted the same way, so this seems acceptable. XML serialization would skip them in any case.

The comments need mending. The field note claiming that nothing here checks the form becomes misleading once the class can judge it. I rewrite it to say that any value is still stored as given and that the new properties read it when it fits. The file header describes the derived name properties, so I add a sentence there about the derived date parts and their null behaviour. The attribute texts follow the file's habit of short Chinese labels in `PropertyCommentAttribute`.

A test should pin down the accepted forms: "2009-06", "2009/6", "2009.06" and "200906" all give 2009 and 6, and `AwardMonthStart` gives 1 June 2009. It should also pin down the rejections, each with false and nulls: null, "", "2009-", "2009-00", "2009-13", "0000-01", "June 2009" and "2009-123". One case with spaces, " 2009-06 ", should confirm trimming. Finally, a test should assert that setting an invalid `AwardTime` still stores it unchanged, so the lenient setter is kept on purpose.

I keep the helper protected rather than private so that a mapped proxy subclass or a derived model can reuse the same rule. Making it static signals that it reads only its argument and no instance state.

@@ -3,6 +3,8 @@
  * awarding body, level and type codes, and the student. AwardLevelName and AwardTypeName read
  * their names straight from the linked code objects. They therefore change when those objects
  * change and are null when no object is linked.
+ * AwardYear, AwardMonth and AwardMonthStart read AwardTime as a year and month and are null when
+ * it does not have that form; IsAwardTimeValid tells whether it does.
  */
 using System;
 
@@ -21,6 +23,11 @@
 		public StudentAward()
 		{}
 
+		/// <summary>
+		/// Separators accepted between year and month in AwardTime, besides none at all.
+		/// </summary>
+		private static readonly char[] AwardTimeSeparators = new char[]{'-','/','.'};
+
 
 
 
@@ -73,7 +80,9 @@
 			set{_awardFileNo=value;}
 		 }		
 		/// <summary>
-		/// AwardTime is text, not a date, and nothing here checks its form.
+		/// AwardTime is text, not a date, and any value is stored as given. IsAwardTimeValid,
+		/// AwardYear, AwardMonth and AwardMonthStart read it as a year and month when it has the
+		/// form TryParseAwardTime accepts, and give false or null otherwise.
 		/// </summary>
 		protected string _awardTime;
 		/// <summary>
@@ -84,6 +93,29 @@
 			get{return _awardTime;}
 			set{_awardTime=value;}
 		 }		
+		/// <summary>
+		///  奖励年月是否有效
+		/// </summary>	
+		[PropertyCommentAttribute("奖励年月是否有效")]
+		public virtual bool IsAwardTimeValid{
+			get{ int y, m; return TryParseAwardTime(_awardTime, out y, out m); }
+		}
+		/// <summary>
+		///  奖励年份
+		/// </summary>	
+		[PropertyCommentAttribute("奖励年份")]
+		public virtual int? AwardYear{
+			// Null when AwardTime is null or not a year and month.
+			get{ int y, m; if(TryParseAwardTime(_awardTime, out y, out m)) return y; else return null; }
+		}
+		/// <summary>
+		///  奖励月份
+		/// </summary>	
+		[PropertyCommentAttribute("奖励月份")]
+		public virtual int? AwardMonth{
+			// Null when AwardTime is null or not a year and month.
+			get{ int y, m; if(TryParseAwardTime(_awardTime, out y, out m)) return m; else return null; }
+		}
 		protected string _awardUnit;
 		/// <summary>
 		///  颁奖单位
@@ -139,5 +171,43 @@
 			get{ if(_awardType != null) return _awardType.CodeName; else return null; }
 		}		
 
+		/// <summary>
+		///  奖励年月首日
+		/// </summary>	
+		[PropertyCommentAttribute("奖励年月首日")]
+		public virtual DateTime? AwardMonthStart{
+			// First day of the award month, or null when AwardTime is not a year and month.
+			get{ int y, m; if(TryParseAwardTime(_awardTime, out y, out m)) return new DateTime(y, m, 1); else return null; }
+		}
+
+		/// <summary>
+		/// Reads text as a year and month. Accepts a four-digit year from 0001, optionally followed
+		/// by one of AwardTimeSeparators, then a one- or two-digit month from 1 to 12, e.g. "2009-06",
+		/// "2009/6" or "200906". Surrounding spaces are ignored. Returns false for anything else,
+		/// with year and month set to 0.
+		/// </summary>
+		protected static bool TryParseAwardTime(string text, out int year, out int month)
+		{
+			year = 0;
+			month = 0;
+			if (text == null) return false;
+			string s = text.Trim();
+			if (s.Length < 5 || s.Length > 7) return false;
+			string yearPart = s.Substring(0, 4);
+			string monthPart = s.Substring(4);
+			if (Array.IndexOf(AwardTimeSeparators, monthPart[0]) >= 0)
+				monthPart = monthPart.Substring(1);
+			if (monthPart.Length < 1 || monthPart.Length > 2) return false;
+			foreach (char c in yearPart + monthPart)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			int y = int.Parse(yearPart);
+			int m = int.Parse(monthPart);
+			if (y < 1 || m < 1 || m > 12) return false;
+			year = y;
+			month = m;
+			return true;
+		}
 	}
 }
